A session cannot be restarted cleanly. Once a scrape has run, the page and scroll position, the insert/update/ignored counters, the collected results, logs and seen-id lists all keep their old values. Starting over means resetting about a dozen members one by one, and it is easy to miss one and get wrong totals or skipped items. I want one call that puts a session back to the start of a fresh run while keeping its settings and targets. It should refuse while a run is in progress, and the session should expose when the current run began and how long it has been going.

The session class is a bag of state for one scraping tool. Some of its members are configuration: `Code`, `Name`, `SearchKeyword`, `Category`, `TargetLimit`, `IsDebug`, `IsLoadImage`, `Cfg` and `Targets`. The rest describe the progress of a single run: `LastProcess`, `Page`, `ScrollKe`, `IsStopScroll`, the `Results`, `Logs`, `ListIds` and `ListIdsStr` lists, and the `JmlInsert`, `JmlUpdate` and `JmlIgnored` counters. Only the constructor puts the progress members into their starting state. After that the only bulk operation is `SetData`, which swaps in new result and log lists and stamps `LastUpdate`.

So a caller that wants to run the same session again has to know the whole list of progress members and reset each one. If it forgets `ListIds`, the next run probably treats every lead it saw before as a duplicate. If it forgets the counters, the totals carry over. That knowledge belongs in this class, next to the constructor that already holds the starting values.

I am adding a public `ResetProgress` method that restores exactly the per-run state: `LastProcess` back to an empty string, `Page` and `ScrollKe` to 1, `IsStopScroll` to false, fresh empty lists for results, logs and both id lists, all three counters to 0, and a new timestamp. It leaves the configuration members alone, so `Cfg` and `Targets` survive a restart. To keep the starting values in one place, the constructor stops setting those members itself and calls `ResetProgress` after assigning `Cfg` and `Targets`. A new session then ends up with the same values as today: Page 1, ScrollKe 1, IsStopScroll false, empty lists, zero counters, and `LastUpdate` at the current UTC time. `IsProcessing = false` stays as an explicit line in the constructor, because reset does not touch that flag.

I create new lists instead of calling `Clear` on the existing ones. `SetData` installs lists that the caller hands in, and the caller may still hold and display them. Clearing them would quietly empty someone else's collection. Replacing them matches what the constructor already does and leaves any list taken before the reset intact.

Resetting in the middle of a run would pull the page counter and result lists out from under the loop that is filling them. So `ResetProgress` throws `InvalidOperationException` when `IsProcessing` is true. The calling code decides when to stop a run, so the session only needs to refuse the unsafe case. I don't want a silent no-op here, because it would hide a logic error in the form driving the scrape. Inside the constructor the flag still has its default value of false when `ResetProgress` runs, so construction never throws.

For run timing I add a private `runStartedAt` field with a `RunStartedAt` property whose setter is private, so only the reset can move it. I also add a read-only `RunElapsed` that returns `DateTime.UtcNow - runStartedAt`. I considered measuring against `LastUpdate`, but a settings form in the program assigns `DateTime.Now` to `LastUpdate`, which is local time. Subtracting a UTC start from that would be off by the time-zone offset. Measuring against the current UTC time avoids that. Inside the reset, `LastUpdate` is set from the same instant as `RunStartedAt`, so the two agree right after a restart.

An example. Suppose a finished run left `Page` at 4, `ScrollKe` at 7, `JmlInsert` at 5, `JmlIgnored` at 2, twelve entries in `ListIds`, and `IsProcessing` false. Today, starting again means assigning each of those and the remaining lists by hand. With `ResetProgress`, one call gives `Page` 1, `ScrollKe` 1, all counters 0 and four empty lists, while `Targets`, `Cfg`, `SearchKeyword` and `TargetLimit` keep what the user set. If `IsProcessing` is true at that moment, the call throws and nothing changes, because the check comes before any assignment.

Callers keep working. The constructor signature that the program uses to build sessions is unchanged. Every existing property keeps its name, type and public setter. The settings dialog tests that compare `LastUpdate` before and after a cancelled dialog are unaffected, because nothing new writes `LastUpdate` outside construction and an explicit reset. The only ordering change inside the constructor is that `LastProcess`, `Page`, `ScrollKe` and `IsStopScroll` are assigned after `Cfg` and `Targets` rather than before. Nothing reads them in between, so that makes no difference.

Tests should pin down a few things. A fresh session already has the starting values, and `RunStartedAt` equals `LastUpdate`. After mutating every progress member and calling `ResetProgress`, each one is back to its starting value, while `Targets`, `Cfg`, `Category` and `TargetLimit` are untouched. A list handed to `SetData` before the reset is not emptied by it. With `IsProcessing` set to true, the call throws and `Page` and the counters keep their values. `RunElapsed` is non-negative and small right after a reset.

@@ -77,6 +77,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime lastUpdate;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private DateTime runStartedAt;
+
         public string Code
         {
             get
@@ -338,6 +341,26 @@
             set
             {
                 this.lastUpdate = value;
+            }
+        }
+
+        public DateTime RunStartedAt
+        {
+            get
+            {
+                return this.runStartedAt;
+            }
+            private set
+            {
+                this.runStartedAt = value;
+            }
+        }
+
+        public TimeSpan RunElapsed
+        {
+            get
+            {
+                return DateTime.UtcNow - this.runStartedAt;
             }
         }
 
@@ -345,18 +368,34 @@
         {
             this.Code = code;
             this.Name = name;
-            this.LastProcess = "";
             this.SearchKeyword = "";
             this.Category = Module1.SERT("", 516697141);
             this.TargetLimit = 10;
             this.IsDebug = false;
             this.IsLoadImage = false;
+            this.IsProcessing = false;
+            this.Cfg = cfg;
+            this.Targets = new List<LeadTarget>();
+            this.ResetProgress();
+        }
+
+        public void SetData(List<Lead> results, List<Log> logs)
+        {
+            this.Results = results;
+            this.Logs = logs;
+            this.LastUpdate = DateTime.UtcNow;
+        }
+
+        public void ResetProgress()
+        {
+            if (this.IsProcessing)
+            {
+                throw new InvalidOperationException("Cannot reset the session while it is processing.");
+            }
+            this.LastProcess = "";
             this.Page = 1;
             this.ScrollKe = 1;
-            this.IsProcessing = false;
             this.IsStopScroll = false;
-            this.Cfg = cfg;
-            this.Targets = new List<LeadTarget>();
             this.Results = new List<Lead>();
             this.Logs = new List<Log>();
             this.ListIds = new List<string>();
@@ -364,14 +403,8 @@
             this.JmlInsert = 0;
             this.JmlUpdate = 0;
             this.JmlIgnored = 0;
-            this.LastUpdate = DateTime.UtcNow;
-        }
-
-        public void SetData(List<Lead> results, List<Log> logs)
-        {
-            this.Results = results;
-            this.Logs = logs;
-            this.LastUpdate = DateTime.UtcNow;
+            this.RunStartedAt = DateTime.UtcNow;
+            this.LastUpdate = this.RunStartedAt;
         }
 
         public static string cfb6a2f92d40d793fbad225eb96af5dd()
